Simplify the ribbon tab list entry and its helpers. Today the entry stores four strings behind separate pass-through properties, though two of them serve only to build the display name. The rule for whether an entry belongs to a live tab is spelled out inside the collection's search instead of with the ids it compares. The dirty-flag code and its converter also carry more nesting and checks than they need. We want the same behaviour in less code, with each rule stated once beside its data. Display names, automation ids, notifications, converter output and lookup results must all stay exactly as they are.

I start with what RibbonTabItem holds. The constructor copies four strings out of the ribbon and the tab: two ids and two names. Each id then has a property that does nothing but return its field, and the two names feed only DisplayName, which joins them with SEPARATOR on every read. So a reader meets every value three times, as a field, as an assignment and as a getter, before learning that the entry really exposes three fixed strings and one flag.

None of those strings changes after construction. The comment above the constructor says as much: names and ids are captured there, and later renames of the ribbon or tab are not reflected. Given that, keeping the two name parts around so that DisplayName can be rebuilt on demand gains nothing. The joined text can be formed once, at the point of capture, and that makes the comment more obviously true, because the only place that reads VisibleName and Title is also the place that produces the final string.

I therefore turn RibbonId, TabId and DisplayName into automatic properties with private setters, assigned in the constructor, and let the four fields go. Readonly fields with hand-written getters would enforce immutability a little more strictly, but the present fields are not readonly either, and that route keeps the very repetition I want to lose. The private setters stop other classes from assigning these values, and inside the class only the constructor does so.

A concrete case: a ribbon with visible name Part and a tab titled Sketch. Under the present code the entry stores "Part" and "Sketch", and DisplayName returns "Part | Sketch" each time it is asked. Under the new code the constructor stores "Part | Sketch" and DisplayName returns that. A missing title behaves alike too, since concatenating null with a string gives the same result whenever it happens: "Part | " in both versions. AutomationId still prefixes DisplayName with "RTI_", so it remains "RTI_Part | Sketch".

The second awkward spot is FindTab. Its loop reaches into each entry, compares RibbonId with the ribbon's id and TabId with the tab's id, and returns the first entry where both agree. That pair of ids is the entry's identity, so the question of whether an entry stands for a given ribbon and tab belongs on the entry. I add a small method, Represents, taking the same two arguments as the constructor, and the loop then asks that one question. The collection keeps only the searching, which is its own concern.

I make Represents internal because only the collection needs it, and I see no reason to widen the public surface for a tidy-up. It keeps string.Equals on both ids, so the comparison stays ordinal and case-sensitive: an entry with tab id "id_Sketch" still does not match a tab whose id is "ID_SKETCH". The ribbon id is still tested first, and the tab id is looked at only when the ribbon ids agree. The remark about comparison moves with the comparison, while the remark about the first match and the null result stays in the loop.

I consider replacing the loop with a LINQ query, since a first-match search is what FirstOrDefault does. It would save a few lines, but it brings in another namespace and possibly an assembly reference that I would have to check, and a foreach whose body is a single question already reads clearly. I also consider reading both ids into locals before the loop and passing strings to the entry. That would change one corner: a tab without a ribbon, searched for in an empty collection, currently yields null, because the cast accepts null and the loop never runs. Passing the ribbon itself keeps that.

IsDirty is simpler than it looks. Its getter takes four lines to return a field, and its setter wraps everything in a condition. I put the getter on one line and let the setter return early when the value is unchanged. The order matters here: the field is updated before either notification goes out, IsDirty is announced before DisplayName, and assigning the value already held announces nothing. All three points hold afterwards. Setting a fresh entry to true raises two events, and setting it to true again raises none.

The DisplayName notification is tempting to drop, since the name does not depend on the flag, as the comment next to it admits. I leave it. A view may be relying on that event to refresh something, and whether one does is a question for the markup. Removing it would be a change in observable behaviour, which is not what this work is for, so the call and its explanation both stay put.

DirtyFlagConverter has two redundancies. The test for null before the type test is unnecessary, because null is never a bool as far as the is operator is concerned. The comparison of the unboxed value with false, followed by an else, is a plain choice between two strings. Collapsing these gives a conditional returning "*" for true and "" for false, with null for everything else. For example, a boxed true gives "*" now and afterwards, while null and the string "true" both fall through to the final return null under either form.

The change-notification plumbing spells out System.ComponentModel in front of three type names, while the other namespaces come in through using directives. Importing the namespace makes the class header, the event and Notify shorter. The types are the same ones, so anything that subscribes to PropertyChanged is unaffected. The one risk with a new import is an ambiguous name, but that would surface at compile time, and I think it unlikely for these types.

On the calling side, the customisation dialog constructs entries from a ribbon and a tab, calls FindTab with a live tab, reads RibbonId and TabId, and sets IsDirty in both directions. Every one of those members keeps its name, type and accessibility. The one thing worth checking is data binding: a private setter is not quite the same to reflection as no setter at all, so any two-way binding to DisplayName deserves a look. Text shown in a list is probably bound one way.

Tests should pin down what must not move. For the entry, that means the joined name, the automation id, and the exact event sequence IsDirty then DisplayName on a real change, with silence on a repeated value. For the converter, true, false, null and a non-bool value cover every path. For the lookup, I want entries that share a tab id but differ in ribbon id, the reverse, a pair of ids differing only in case, duplicates where the first wins, and a search that finds nothing and returns null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Globalization;
 using Autodesk.Windows;
@@ -13,22 +14,17 @@
 
 namespace Autodesk.Inventor.InvAIRLookContent
 {
-    public class RibbonTabItem : System.ComponentModel.INotifyPropertyChanged
+    public class RibbonTabItem : INotifyPropertyChanged
     {
         const string SEPARATOR = @" | ";
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void Notify(string propName)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+                PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
-
-        string m_ribbonId;
-        string m_ribbonDisplayName;
-        string m_tabId;
-        string m_tabDisplayName;
 
         bool m_bDirty;
 
@@ -38,44 +34,44 @@
         /// </summary>
         public RibbonTabItem(FlowRibbonControl ribbon, RibbonTab tab)
         {
-            m_ribbonId = ribbon.Id;
-            m_ribbonDisplayName = ribbon.VisibleName;
-            m_tabId = tab.Id;
-            m_tabDisplayName = tab.Title;
+            RibbonId = ribbon.Id;
+            TabId = tab.Id;
+            DisplayName = ribbon.VisibleName + SEPARATOR + tab.Title;
         }
         /// <summary>
         /// For ribbon name Part and tab title Sketch this yields "Part | Sketch"; the dirty marker
         /// is never part of this string.
         /// </summary>
-        public string DisplayName { get { return m_ribbonDisplayName + SEPARATOR + m_tabDisplayName; } }
-        public string RibbonId { get { return m_ribbonId; } }
-        public string TabId { get { return m_tabId; } }
+        public string DisplayName { get; private set; }
+        public string RibbonId { get; private set; }
+        public string TabId { get; private set; }
         public bool IsDirty
         {
-            get
-            {
-                return m_bDirty;
-            }
+            get { return m_bDirty; }
             set
             {
-                if (m_bDirty != value)
-                {
-                    m_bDirty = value;
-                    Notify("IsDirty");
-                    // DisplayName is announced as well, although its value does not depend on the
-                    // flag.
-                    Notify("DisplayName");
-                }
+                if (m_bDirty == value)
+                    return;
+
+                m_bDirty = value;
+                Notify("IsDirty");
+                // DisplayName is announced as well, although its value does not depend on the
+                // flag.
+                Notify("DisplayName");
             }
         }
 
-        public string AutomationId
+        // E.g. "Part | Sketch" gives "RTI_Part | Sketch".
+        public string AutomationId { get { return "RTI_" + DisplayName; } }
+
+        /// <summary>
+        /// True when both ids are those of the given ribbon and tab. string.Equals compares
+        /// ordinally and case-sensitively.
+        /// </summary>
+        internal bool Represents(FlowRibbonControl ribbon, RibbonTab tab)
         {
-            get
-            {
-                // E.g. "Part | Sketch" gives "RTI_Part | Sketch".
-                return "RTI_" + DisplayName;
-            }
+            return string.Equals(RibbonId, ribbon.Id) &&
+                string.Equals(TabId, tab.Id);
         }
     }
 
@@ -85,13 +81,8 @@
         {
            
             // true gives "*", false an empty string, and null or any non-bool value gives null.
-            if (value != null && value is bool)
-            {
-                if ((bool)value == false)
-                    return "";
-                else
-                    return "*";
-            }
+            if (value is bool)
+                return (bool)value ? "*" : "";
             return null;
         }
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -110,10 +101,8 @@
             FlowRibbonControl ribbon = (FlowRibbonControl)tab.RibbonControl;
             foreach (RibbonTabItem item in this)
             {
-                // string.Equals compares ordinally and case-sensitively; the first entry matching
-                // both ids wins, and null is returned when none does.
-                if (string.Equals(item.RibbonId, ribbon.Id) &&
-                    string.Equals(item.TabId, tab.Id))
+                // The first entry matching both ids wins, and null is returned when none does.
+                if (item.Represents(ribbon, tab))
                     return item;
             }
             return null;
